The sequence wizard layout test starts the wizard on an instrument with two samplers and on an extraction system. It passes over whether the inject device question appears, so a wizard that stops asking, or asks needlessly, goes unnoticed for that instrument. The test should pin this for each one, leaving other wizard tests unaffected.

The comment above the loop says that the wizard of two samplers asks for the inject device first, but nothing in the loop holds the wizard to it. ModalWizard deals with an InjectDeviceSelection only if one happens to be open: it checks its layout, clicks m_Ok and returns from the tick. If none opens, the tick goes on to the wizard itself. Either way the caller learns nothing, so the two instruments are treated alike although they are set up to differ.

I let ModalWizard take an optional expectation, asksInjectDevice, and remember in the tick whether a selection came up. It is a nullable bool that defaults to null, meaning no opinion. The procedure wizard's test calls this helper with three arguments and says nothing about a device question, so it must keep compiling and must not gain a check. A plain bool defaulting to false would impose one on it. The comparison comes after showDialog returns and not inside the tick, because an exception thrown from a timer handler in a modal loop may end up in the message loop's own handling instead of failing the test.

For LC039, with Sampler and Sampler2 both offering Inject, the expectation is true. If the wizard opened without asking, the present lines would simply walk its pages; the new ones fail with "SequenceWizard (LC039) does not ask for the inject device", given that the instrument's Name is the one it is made with. For ASE039, with its single ASE device, the expectation is false, and a needless question fails with "SequenceWizard (ASE039) asks for the inject device" where today it is clicked away.

To tell the two apart in the loop I give each instrument a variable and compare references, which avoids resting on the name. A selection met by more than one tick does no harm, since the flag only records that it was seen. That the extraction system is not asked is my inference from its one inject device, and running the test still has to confirm it.

@@ -32,15 +32,13 @@
             {
                 var folder = ItemCache.GetItem<IFolder>(vault.Url);
                 // the wizard as the console starts it on a folder and an instrument: of two samplers (it asks for the inject device
-                // first), an extraction system; each page in turn
-                foreach (IInstrument instrument in new[]
-                {
-                    Instrument039("LC039", "<Device Name=\"Sampler\"><Command Name=\"Inject\"/></Device><Device Name=\"Sampler2\"><Command Name=\"Inject\"/></Device>"),
-                    Instrument039("ASE039", "<Device Name=\"ASE\"><Command Name=\"Inject\"/><Property Name=\"CellPosition\" Value=\"1\"/><Property Name=\"VialPosition\" Value=\"1\"/></Device>"),
-                })
+                // first), an extraction system (of one inject device: nothing to ask); each page in turn
+                IInstrument samplers = Instrument039("LC039", "<Device Name=\"Sampler\"><Command Name=\"Inject\"/></Device><Device Name=\"Sampler2\"><Command Name=\"Inject\"/></Device>");
+                IInstrument extraction = Instrument039("ASE039", "<Device Name=\"ASE\"><Command Name=\"Inject\"/><Property Name=\"CellPosition\" Value=\"1\"/><Property Name=\"VialPosition\" Value=\"1\"/></Device>");
+                foreach (IInstrument instrument in new[] { samplers, extraction })
                 {
                     var wizard = new SequenceWizard(folder, instrument);
-                    ModalWizard(wizard, () => wizard.ShowDialog(), "SequenceWizard (" + instrument.Name + ")");
+                    ModalWizard(wizard, () => wizard.ShowDialog(), "SequenceWizard (" + instrument.Name + ")", asksInjectDevice: instrument == samplers);
                 }
             }
 
@@ -60,18 +58,21 @@
 
         /// <summary>
         /// Shows a wizard as its caller does (modal), checks an inject device selection it asks first and each page (selected
-        /// in turn: its pages' fields start empty, which Next refuses), then cancels it.
+        /// in turn: its pages' fields start empty, which Next refuses), then cancels it. With asksInjectDevice given, it also
+        /// asserts that the wizard asked for the inject device (true) or did not (false).
         /// </summary>
-        private void ModalWizard(Form wizard, Action showDialog, string what, string skippedPage = null)
+        private void ModalWizard(Form wizard, Action showDialog, string what, string skippedPage = null, bool? asksInjectDevice = null)
         {
             using (wizard)
             using (var timer = new Timer { Interval = 100 })
             {
+                bool asked = false;
                 timer.Tick += (sender, e) =>
                 {
                     InjectDeviceSelection selection = Application.OpenForms.OfType<InjectDeviceSelection>().FirstOrDefault(form => form.Visible);
                     if (selection != null)
                     {
+                        asked = true;
                         Check(selection, "InjectDeviceSelection");
                         ((Button)Field(selection, "m_Ok")).PerformClick();
                         return;
@@ -90,6 +91,8 @@
                 };
                 timer.Start();
                 showDialog();
+                Assert.True(asksInjectDevice == null || asksInjectDevice == asked,
+                    what + (asked ? " asks" : " does not ask") + " for the inject device");
             }
         }
     }
